The integrity scan trusts the frame count in an animated cursor's anih header and never checks it against the rest of the file. An .ani whose header claims more frames than its frame list holds is still reported as 正常. So is one whose step sequence points at frames that do not exist, or whose rate table does not match its step count. Windows may then play such a cursor wrongly or not at all.

Animated cursors should also be checked for internal consistency, and any mismatch should get its own clearly flagged status. A truncated anih header should count as damaged.

Today `Scan` reads each key cursor and hands the bytes to `TryRead`. That method splits a RIFF "ACON" file into chunks. It takes the frame count from the anih chunk, reading the DWORD at `chunk.Start + 4`, and collects one image list per "icon" chunk inside the "fram" LIST. It returns true whenever `frameCount > 0 && frames.Count > 0`. After that, `Scan` only looks at whether every image is monochrome, and it puts the anih frame count straight into `FrameCountStr`. Nothing relates the header to what the file actually contains.

That is the gap. An animated cursor is more than a bag of frames. The anih header also gives a step count, which is how many entries the animation plays. It has a flags word, and bit 1 (AF_SEQUENCE) says that a "seq " chunk decides which frame each step shows. An optional "rate" chunk holds one display rate per step.

Suppose the header says ten frames but the fram list holds eight icons. Suppose a sequence entry names frame 12 of 10. Suppose the rate chunk has fewer DWORDs than there are steps. In each case `TryRead` still returns true, and a colour cursor is reported as 正常 with the header's frame count shown as if it were real. For a tool that reports on file integrity, that is exactly the kind of damage it should surface.

My plan is to collect the extra header fields and chunk positions during the chunk walk that already happens. Then I judge consistency in a separate private helper once the walk is done. `TryRead` gains an `out bool consistent`. It starts out true, so the .cur branch and the early `catch` path need no special handling.

Inside the ACON branch, the anih case now reads the step count at offset 8 and the flags at offset 32. I record where the "seq " chunk starts and how big it is, and I record the size of the "rate" chunk, with -1 meaning none. After the loop I call the helper with the icon count the walk found.

I considered folding these checks into the return value, so that an inconsistent animation would become 损坏. I decided against it, because that would blur two different findings. 损坏 today means the headers cannot be parsed at all and no frame or resolution information is available. An animation with a mismatched sequence still has perfectly readable frames, and the user benefits from seeing its resolutions and frame count next to the warning.

So `TryRead` keeps returning true in that case, and `Scan` picks a separate status, 结构不一致, in the `Bad` colour. That status takes precedence over 仅单色, because a cursor that may not animate correctly is the more serious finding. The class summary comment lists the statuses, so it needs the new one added.

The helper's rules follow from the header's meaning. The icon count must equal the anih frame count, and the step count must be positive. If a rate chunk exists, its size must be exactly four bytes per step. With AF_SEQUENCE set, a "seq " chunk must exist and be exactly four bytes per step, and every entry must be below the frame count.

Without the flag, steps map to frames by index, so the step count must not exceed the frame count. Any "seq " chunk is then ignored, just as the flag says it should be. I compare sizes against `4L * stepCount` so that a huge step count read from a damaged header cannot overflow. Casting the step count from `uint` to `int` can produce a negative value, and `stepCount <= 0` catches that too.

Reading offsets 8 and 32 means I rely on the anih chunk really being nine DWORDs long. Today a short anih chunk is read at offset 4 without any size check. Such a read stays inside the byte array, so it can silently pick up bytes from the next chunk.

I make an anih chunk shorter than 36 bytes throw `InvalidDataException`. The existing `catch` already turns that into a false return, which `Scan` reports as 损坏. This is the one place where a previously "正常" file can now become "损坏" rather than "结构不一致", and the task names it. A truncated mandatory header is corruption, not an inconsistency.

The helper reads sequence entries through the existing `U32` helper over `data`, the same way the chunk walk does. `Chunks` has already checked that the chunk lies within its parent, so the reads stay in range once the size equals four times the step count. The sequence check compares as `uint` against `(uint)frameCount`. When it runs, the frame count equals the icon count and is therefore non-negative.

Here are two examples. Take a normal Aero busy cursor: anih gives 18 frames and 18 steps with flags 1, there are 18 icon chunks, and the rate chunk is 72 bytes. Today that gives 正常, and with the new lines the helper returns true, so it is still 正常 with frame count "18".

Now take a file whose anih says 10 frames and 10 steps with flags 3, but whose fram list holds only 8 icons, and whose "seq " chunk is 40 bytes with one entry of 12. Today `TryRead` succeeds and the row reads 正常 with "10" frames. With the new lines the icon count of 8 differs from 10, so the row reads 结构不一致 in red. The frame count and resolutions are still shown.

For static .cur files nothing changes. `consistent` stays true, so their status depends on the mono test as before. The WinSxS comparison, the size string and the resolution list are untouched.

The existing test builds a dictionary from `Scan()` over the real system folder. A sensible addition is to assert that no key cursor that is present reports 结构不一致, since shipped Aero files should be consistent. The synthetic cases above would need `TryRead` or the helper to be reachable from tests. That is probably worth doing later, with hand-built RIFF bytes for a frame-count mismatch, an out-of-range sequence entry, a short rate chunk, and an anih chunk shorter than 36 bytes that must come out as 损坏.

@@ -4,7 +4,7 @@
 
 namespace CursorTester.Services;
 
-/// <summary>出厂 Windows Aero 方案关键光标文件的完整性：缺失、损坏、仅单色，以及与 WinSxS 副本的对比。</summary>
+/// <summary>出厂 Windows Aero 方案关键光标文件的完整性：缺失、损坏、动画结构不一致、仅单色，以及与 WinSxS 副本的对比。</summary>
 public static class FileIntegrityEngine
 {
     private const string Ok = "#107C10";
@@ -43,13 +43,14 @@
                 FrameCountStr = "-", ResolutionsStr = "-",
                 HazardStatus = data == null ? "缺失" : "损坏", HazardColorHex = Bad
             };
-            if (data != null && TryRead(data, out int frameCount, out var frames))
+            if (data != null && TryRead(data, out int frameCount, out var frames, out bool consistent))
             {
                 bool mono = frames.All(frame => frame.All(image => image.Mono));
                 item.FrameCountStr = frameCount.ToString();
                 item.ResolutionsStr = string.Join(", ", frames[0].Select(image => $"{image.Width}×{image.Height}").Distinct());
-                item.HazardStatus = mono ? "仅单色" : "正常";
-                item.HazardColorHex = mono ? Bad : Ok;
+                // A header that disagrees with its frames, sequence or rates outweighs a mono-only cursor.
+                item.HazardStatus = !consistent ? "结构不一致" : mono ? "仅单色" : "正常";
+                item.HazardColorHex = !consistent || mono ? Bad : Ok;
             }
 
             var copies = sxsDirs.Select(dir => Path.Combine(dir, fileName)).Where(File.Exists).ToList();
@@ -63,24 +64,41 @@
 
     /// <summary>
     /// Reads the images of a .cur (one frame) or of every frame of an .ani (RIFF "ACON", frame count
-    /// from its anih header); false when the headers can't be read.
+    /// from its anih header); false when the headers can't be read. For an .ani, <paramref name="consistent"/>
+    /// tells whether its anih header agrees with its frame list, step sequence and rates; a .cur is always consistent.
     /// </summary>
-    private static bool TryRead(byte[] data, out int frameCount, out List<List<CursorImage>> frames)
+    private static bool TryRead(byte[] data, out int frameCount, out List<List<CursorImage>> frames, out bool consistent)
     {
         frameCount = 0;
         frames = new List<List<CursorImage>>();
+        consistent = true;
         try
         {
             if (Ascii(data, 0) == "RIFF" && Ascii(data, 8) == "ACON")
             {
+                int stepCount = 0;
+                bool sequenced = false;
+                (int Start, int Size)? sequence = null;
+                int rateSize = -1;
                 foreach (var chunk in Chunks(data, 12, data.Length))
                 {
                     if (chunk.Id == "anih")
+                    {
+                        // ANIHEADER is nine DWORDs: size, frames, steps, width, height, bits, planes, rate, flags.
+                        if (chunk.Size < 36) throw new InvalidDataException();
                         frameCount = (int)U32(data, chunk.Start + 4);
+                        stepCount = (int)U32(data, chunk.Start + 8);
+                        sequenced = (U32(data, chunk.Start + 32) & 2) != 0;
+                    }
+                    else if (chunk.Id == "seq ")
+                        sequence = (chunk.Start, chunk.Size);
+                    else if (chunk.Id == "rate")
+                        rateSize = chunk.Size;
                     else if (chunk.Id == "LIST" && Ascii(data, chunk.Start) == "fram")
                         foreach (var icon in Chunks(data, chunk.Start + 4, chunk.Start + chunk.Size))
                             if (icon.Id == "icon") frames.Add(ReadIconDir(data.AsSpan(icon.Start, icon.Size)));
                 }
+                consistent = IsConsistent(data, frameCount, stepCount, sequenced, frames.Count, sequence, rateSize);
             }
             else
             {
@@ -93,6 +111,23 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Whether an .ani's anih header agrees with its chunks: the frame count matches the icons in its "fram" list,
+    /// every step names an existing frame (through the "seq " chunk when the sequence flag is set, otherwise by index),
+    /// and a "rate" chunk, if present, holds one rate per step.
+    /// </summary>
+    private static bool IsConsistent(byte[] data, int frameCount, int stepCount, bool sequenced, int iconCount,
+        (int Start, int Size)? sequence, int rateSize)
+    {
+        if (iconCount != frameCount || stepCount <= 0) return false;
+        if (rateSize >= 0 && rateSize != 4L * stepCount) return false;
+        if (!sequenced) return stepCount <= frameCount;
+        if (sequence is not { } seq || seq.Size != 4L * stepCount) return false;
+        for (int i = 0; i < stepCount; i++)
+            if (U32(data, seq.Start + 4 * i) >= (uint)frameCount) return false;
+        return true;
     }
 
     private static IEnumerable<(string Id, int Start, int Size)> Chunks(byte[] data, int start, int end)
